Converting an appointment between the COM-facing form and the entity is all or nothing: the client's number, name, reminder phone and remarks always travel with the slot. Code that wants to offer the same cabinet, chair, time and duration to somebody else has to convert everything and then blank the client properties by hand, and one forgotten property puts an old remark or phone number on the new booking. Let callers ask, in both directions, for the slot without anything belonging to the client. Existing conversions must keep giving what they give today.

Both conversions build their result with one object initializer that lists every property together. NumeroCabinet, DateRdv, Duree and NumeroFauteuil say where, when and for how long. NumeroClient, NomClient, PrenomClient, the remark properties, the two SMS properties and Observation say who is coming and what has been noted about them. Nothing in ToEntity or ToResource lets a caller take the first group without the second, so the only way to reuse a slot is to convert it whole and clean the result afterwards.

That cleaning is what I want to take away from callers. It means knowing nine property names and remembering all of them each time. Missing NomClient would be noticed quickly, but missing TelephoneSMS or NumeroRemarque is quiet: the new booking looks right and still points at the previous client's phone or remark. The knowledge of which properties travel together belongs where the mapping is written.

I add a second form of each method that takes a bool, includeClient, and have the existing one-argument form call it with true. An optional parameter on the existing methods would be shorter, but it changes their signature: an assembly already compiled against them would no longer find the method, and code passing ToEntity as a one-argument delegate would stop compiling. Separate overloads avoid both. An enum of property groups would allow finer choices, but there is one need here and a yes or no answers it.

Inside the new forms, the initializer keeps the slot properties and the client properties move into an if block after it. The alternative is a conditional expression on each line that picks either the source value or an empty one. That repeats the test nine times and obliges me to name an empty value for each property type, which these lines do not state. Simply not assigning the property avoids that: it keeps whatever a freshly constructed object has, probably null for the strings and zero for the numbers, unless a constructor sets something else.

The grouping needs some judgement. TelephoneSMS clearly belongs to the client, and DelaiSMS goes with it, because a reminder delay without a number to send to has no use. Observation could in principle describe the slot, but it is free text alongside the remarks, and carrying a note about one person to another is the worse mistake, so it is left out too. Colors stays with the slot. RdvFlags also stays, whole: it is a plain cast between int and EnumRdvFlags, and nothing here says which bits, if any, concern the client. I say so in the summary of the new ToEntity, so that a caller reusing a slot knows to look at the flags.

Take an appointment with NumeroFauteuil 2, Duree 30, NumeroClient 417, NomClient "Client A", TelephoneSMS "0102030405" and RdvFlags 5. Today ToEntity gives an entity with all of those values, the flags being (EnumRdvFlags)5. With the new code the same call still gives exactly that, since it passes true. Calling it with false gives chair 2, duration 30 and flags 5, while the client number, name and phone are never assigned. ToResource behaves the same way in the other direction, with the flags returned as the int 5.

Null input needs no new rule. The one-argument forms pass the reference straight on, and the new forms return null for it whichever value the bool has. I call the overload as an ordinary static method, which makes it plain that a null argument is merely handed over. The client block has to sit inside the existing null check, after the object is built, because it reads the source and writes to the result.

One thing does move for existing callers: Colors and RdvFlags are now assigned before the client properties instead of among or after them. With ordinary properties that makes no difference. If a setter on either class reacted to another property it could matter, which is unlikely but worth checking in the two classes.

Tests should pin four things in each direction: the one-argument call still copies all fifteen properties; passing true gives the same result; passing false copies the six slot properties and leaves the other nine equal to those of a newly constructed object; and null gives null for both values of the bool. Comparing with a new object, rather than with literal nulls and zeros, keeps the test honest if a constructor sets defaults. The source should have a distinct value in every property, so that a crossed or forgotten assignment shows up.

@@ -1,7 +1,7 @@
 /*
  * Converts appointments between the COM-facing IRdv and the PeltaTro.EntitiesV3.Rdv entity, one
  * property at a time. Each method returns null for null input, and the flags are cast between int
- * and EnumRdvFlags.
+ * and EnumRdvFlags. Both directions can also carry the slot alone, without the client's details.
  */
 using PeltaTro.EntitiesV3;
 
@@ -21,6 +21,15 @@
         /// </summary>
         public static Rdv ToEntity(this IRdv appointement)
         {
+            return ToEntity(appointement, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but when includeClient is false the client, SMS, remark and observation
+        /// properties keep the values of a new entity. Colors and all the flags are still copied.
+        /// </summary>
+        public static Rdv ToEntity(this IRdv appointement, bool includeClient)
+        {
             Rdv result = null;
             // A null appointment gives null rather than an empty entity, so callers must check the
             // result.
@@ -32,18 +41,21 @@
                     DateRdv = appointement.DateRdv,
                     Duree = appointement.Duree,
                     NumeroFauteuil = appointement.NumeroFauteuil,
-                    NumeroClient = appointement.NumeroClient,
-                    NomClient = appointement.NomClient,
-                    PrenomClient = appointement.PrenomClient,
-                    OldRemarques = appointement.OldRemarques,
-                    NumeroRemarque = appointement.NumeroRemarque,
-                    ApercuRemarque = appointement.ApercuRemarque,
-                    DelaiSMS = appointement.DelaiSMS,
-                    TelephoneSMS = appointement.TelephoneSMS,
                     Colors = appointement.Colors,
-                    Observation = appointement.Observation,
                     RdvFlags = (EnumRdvFlags)appointement.RdvFlags
                 };
+
+                if (includeClient) {
+                    result.NumeroClient = appointement.NumeroClient;
+                    result.NomClient = appointement.NomClient;
+                    result.PrenomClient = appointement.PrenomClient;
+                    result.OldRemarques = appointement.OldRemarques;
+                    result.NumeroRemarque = appointement.NumeroRemarque;
+                    result.ApercuRemarque = appointement.ApercuRemarque;
+                    result.DelaiSMS = appointement.DelaiSMS;
+                    result.TelephoneSMS = appointement.TelephoneSMS;
+                    result.Observation = appointement.Observation;
+                }
             }
 
             return result;
@@ -54,6 +66,15 @@
         /// </summary>
         public static CybeNo.Rdv ToResource(this Rdv appointement)
         {
+            return ToResource(appointement, true);
+        }
+
+        /// <summary>
+        /// Same conversion, leaving out the same client details as ToEntity when includeClient is
+        /// false.
+        /// </summary>
+        public static CybeNo.Rdv ToResource(this Rdv appointement, bool includeClient)
+        {
             CybeNo.Rdv result = null;
             if (appointement != null) {
                 // The flags go back to a plain int, so a value read by ToEntity returns unchanged.
@@ -62,18 +83,21 @@
                     DateRdv = appointement.DateRdv,
                     Duree = appointement.Duree,
                     NumeroFauteuil = appointement.NumeroFauteuil,
-                    NumeroClient = appointement.NumeroClient,
-                    NomClient = appointement.NomClient,
-                    PrenomClient = appointement.PrenomClient,
-                    OldRemarques = appointement.OldRemarques,
-                    NumeroRemarque = appointement.NumeroRemarque,
-                    ApercuRemarque = appointement.ApercuRemarque,
-                    DelaiSMS = appointement.DelaiSMS,
-                    TelephoneSMS = appointement.TelephoneSMS,
                     Colors = appointement.Colors,
-                    Observation = appointement.Observation,
                     RdvFlags = (int)appointement.RdvFlags
                 };
+
+                if (includeClient) {
+                    result.NumeroClient = appointement.NumeroClient;
+                    result.NomClient = appointement.NomClient;
+                    result.PrenomClient = appointement.PrenomClient;
+                    result.OldRemarques = appointement.OldRemarques;
+                    result.NumeroRemarque = appointement.NumeroRemarque;
+                    result.ApercuRemarque = appointement.ApercuRemarque;
+                    result.DelaiSMS = appointement.DelaiSMS;
+                    result.TelephoneSMS = appointement.TelephoneSMS;
+                    result.Observation = appointement.Observation;
+                }
             }
 
             return result;
